When the player is outside the zone, the only sign is a pulsing blue tint over the screen. It says that you are outside, but not how far you have to go or which way things are improving, so in a large zone you run blind while losing health every 100 ms. Alongside the tint, show a short message asking the player to return to the zone, with the remaining distance to the safe edge in whole units. Translate it when the mod language is Russian. A caller should be able to switch the message off for a particular ped.

EntityAI runs one Tick handler per ped. While the ped is alive it compares the ped's 2D distance from FB_game.zoneCenter against half of currentZoneRadius plus a 4.5 unit margin, and removes outsizeOfZoneDamage every 100 ms when the ped is beyond that edge. For the player it also draws a full-screen UIContainer tinted 0, 51, 153, whose alpha swings between 90 and 150. That tint is drawn in two almost identical branches: one on foot, one in a vehicle that is not a plane. The tint is a pure on/off signal. The player learns that damage is happening but not how far the safe edge is, and the code already has everything needed to say so.

The distance is one subtraction away. The edge is the same expression used three times in these lines, FB_game.currentZoneRadius / 2f + 4.5f, and the ped's distance from the centre is Vector3.Distance2D(ped.Position, FB_game.zoneCenter). I want a helper that takes the ped, works out that difference, rounds it up to whole units and draws one line of text. The two overlay branches then each call it right after containerSpawnUI.Draw(), so the message appears exactly when the tint does. It also disappears when the tint does: never in a plane, never for other peds, and not after the handler removes itself on death or when enableZone goes false.

I measure from the ped, not from the camera. The tint's condition deliberately uses GameplayCamera.Position, which can sit a few units behind the character. But damage is decided by the ped's own position, and the number should tell the player how far the character has to walk. This creates one edge case: the camera can be past the edge while the ped is not. The difference is then negative, and I clamp it to zero with Math.Max before Math.Ceiling. Rounding up means any real overshoot shows at least 1, so the player never sees 0 while still taking damage. I also rewrite the comment above the first branch, which currently explains only the camera test, so that it mentions the text and its different reference point.

For the look I follow the file's other Draw methods. I use a UIText with GTA.Font.ChaletComprimeCologne and the same eight-argument form, centred with shadow and outline, as in DrawKillsMessage. The Russian text is chosen by the same FB.modLanguage == "russian" check. The kill counter sits at UI.HEIGHT - 175 and the hit and kill markers at the screen centre, so I put the warning near the top at a y of 100 to keep it clear of both. It is built and drawn every frame, like the tint, because the distance changes every frame. There is no timer and no handler of its own. A separate self-removing Tick handler, like the Draw methods use, would be the wrong shape here, because the message has no fixed lifetime: it should live exactly as long as the overlay branch keeps being entered.

An alternative would be to merge the two duplicated tint branches into one and draw the text once. That would reshape code whose behaviour I do not want to touch, including the alpha stepping, which is written out twice. A single call placed in each branch keeps the current logic intact and makes the new behaviour easy to see.

To let a caller opt out, EntityAI gets a fourth optional bool that defaults to true. The existing call EntityAI(ped, 1, true) still compiles, and because of the default it now shows the message for the player, which is the point of the request. Any future call for a ped where the text is unwanted can pass false. Damage, the tint, the alpha pulse and the release on death are untouched. The summary block gains a sentence for the new argument, and the header comment at the top of the file, which describes EntityAI as only damaging and tinting, is corrected to mention the distance text.

Some numbers. With currentZoneRadius at 200 the edge is 104.5. A player on foot at 120 units from zoneCenter today sees only the tint. With the change they also read "RETURN TO THE ZONE  16 m": 15.5 rounded up. Walking inward, the number counts down to 1 and then vanishes with the tint once the camera crosses back inside. If the camera is at 106 while the character stands at 103, today the tint shows without any damage. With the change the text reads 0 m, which honestly says no more walking is needed.

Very small zones need a look too. Below a radius of 2 the damage branch hurts peds in planes, but the overlay conditions still exclude planes. So a player in a plane in the final circle gets neither tint nor text. That matches today's tint behaviour, and I leave it alone, since the request is about accompanying the tint rather than changing when it shows.

A test should pin three things. First, the number is the ped's 2D distance minus the edge, rounded up, for example 16 for 120 against a radius of 200. Second, it never goes negative when only the camera is outside. Third, nothing is drawn when the optional argument is false, when the player is in a plane, or for a ped that is not the player. It should also check that the Russian string replaces the English one under modLanguage "russian", and that EntityAI(ped, 1, true) still applies one point of damage per 100 ms step exactly as before.

@@ -5,8 +5,9 @@
  * When the ped dies, strays too far or the round is down to one player, EnemyAI ends the ped and,
  * if the player was the killer, starts DrawKillsMessage and DrawKillCrosshairMessage and raises
  * shared FB_game counters. EntityAI damages a ped outside the zone circle and, for the player,
- * pulses a blue full-screen tint. The Draw methods show timed on-screen text and shift the shared
- * FB aim, kill and title statistics.
+ * pulses a blue full-screen tint with a line of text giving the distance back to the zone edge.
+ * The Draw methods show timed on-screen text and shift the shared FB aim, kill and title
+ * statistics.
  */
 using GTA;
 using GTA.Math;
@@ -104,8 +105,10 @@
     /// outsizeOfZoneDamage is taken from health on each 100 ms damage step.
     /// markAsNoLongerNeededIfEntityDead decides whether the ped is released once its health reaches
     /// 0.
+    /// drawZoneWarning decides whether the player also sees the distance back to the zone edge while
+    /// the outside tint is drawn.
     /// </summary>
-    private void EntityAI(Ped ped, int outsizeOfZoneDamage, bool markAsNoLongerNeededIfEntityDead)
+    private void EntityAI(Ped ped, int outsizeOfZoneDamage, bool markAsNoLongerNeededIfEntityDead, bool drawZoneWarning = true)
     {
         EventHandler handler = null;
         long damageTimer = 0;
@@ -160,11 +163,16 @@
                     }
                 }
                 // The overlay test uses the camera position rather than the ped's. The overlay is
-                // drawn every frame while outside and never while in a plane.
+                // drawn every frame while outside and never while in a plane. The warning text
+                // drawn with it measures from the ped, the same point the damage check uses.
                 if (ped == Game.Player.Character && GameplayCamera.Position.DistanceTo2D(FB_game.zoneCenter) > FB_game.currentZoneRadius / 2f + 4.5f && !ped.IsInVehicle())
                 {
                     UIContainer containerSpawnUI = new UIContainer(new Point(0, 0), new Size(UI.WIDTH, UI.HEIGHT), Color.FromArgb(screenEffectAlpha, 0, 51, 153));
                     containerSpawnUI.Draw();
+                    if (drawZoneWarning)
+                    {
+                        DrawOutsideZoneWarning(ped);
+                    }
                     // Alpha changes by one at most every 10 ms, so a full swing from 150 to 90
                     // takes 60 steps, at least about 0.6 s, before it climbs back.
                     if (screenEffectTimer < Game.GameTime)
@@ -196,6 +204,10 @@
                 {
                     UIContainer containerSpawnUI = new UIContainer(new Point(0, 0), new Size(UI.WIDTH, UI.HEIGHT), Color.FromArgb(screenEffectAlpha, 0, 51, 153));
                     containerSpawnUI.Draw();
+                    if (drawZoneWarning)
+                    {
+                        DrawOutsideZoneWarning(ped);
+                    }
                     if (screenEffectTimer < Game.GameTime)
                     {
                         if (screenEffectDirectory == "right" && screenEffectAlpha != 150)
@@ -236,6 +248,22 @@
             }
         };
         Tick += handler;
+    }
+
+    /// <summary>
+    /// Draws, for the current frame only, a request to return to the zone with the 2D distance from
+    /// the ped to the zone edge. The distance is rounded up to whole units and reads 0 when only the
+    /// camera, not the ped, is past the edge.
+    /// </summary>
+    private void DrawOutsideZoneWarning(Ped ped)
+    {
+        float zoneEdge = FB_game.currentZoneRadius / 2f + 4.5f;
+        float distanceToEdge = Vector3.Distance2D(ped.Position, FB_game.zoneCenter) - zoneEdge;
+        int distanceShown = (int)Math.Ceiling(Math.Max(0f, distanceToEdge));
+        string drawMessage = "RETURN TO THE ZONE  " + distanceShown + " m";
+        if (FB.modLanguage == "russian") drawMessage = "ВЕРНИТЕСЬ В ЗОНУ  " + distanceShown + " м";
+        UIElement uiElement = new UIText(drawMessage, new Point(UI.WIDTH / 2, 100), 0.6f, Color.FromArgb(220, 255, 255, 255), GTA.Font.ChaletComprimeCologne, true, true, true);
+        uiElement.Draw();
     }
 
     public void DrawHitCrosshairMessage(Ped ped)
